The wizard page base class states the same rules several times over. The normal callback and the cancel callback each carry their own full copy of the "clear only after success" handling, so a change to that rule has to be made twice and the two can drift apart without anyone noticing. The page mode setter and the auto-advance and cancel flags also take far more lines than they need for what they do. Please simplify the class so that each rule is stated once. Derived pages and the wizard window must see no difference in behaviour or in the members they use.

ExecuteCallback and ExecuteCancelCallback have the same body with a different field in it. Each checks its Action for null, invokes it inside a try, sets the field to null when the call returns, and swallows any exception in a catch that only calls ex.ToString(). The comment in the cancel version even says "Same rule as the normal callback", which admits that one rule lives in two places.

That rule is subtle enough to deserve a single home. The order of the two statements in the try block carries the meaning: because the field is set to null after the invocation, an action that throws stays registered and can run again on the next signal, while one that succeeds never runs twice. If someone later swaps those statements in one method, or changes the catch there, the normal and cancel paths start to behave differently and nothing in the compiler objects.

The natural shape is a private static helper that takes the Action by reference. It has to be by reference, because the helper must clear the page's own field and not a local copy. With a by-value parameter the assignment of null would be lost, and a cancel action that had already succeeded would run again on the next cancel. C# allows an instance field to be passed with ref, so each method can hand over its own field and nothing more is needed.

I considered a helper that takes the action and returns whether it succeeded, with each caller clearing its own field. That leaves half the rule duplicated, since both callers would still have to remember the clearing step. I also considered a small class wrapping a pending callback, but for two fields that is more machinery than the duplication it replaces. The ref parameter keeps the whole rule in one method and the fields as they are.

The timing of the clear matters for one edge case. If an action registers a new callback of the same kind while it runs, the present code overwrites that new registration with null once the action returns. Since ref aliases the field itself, the helper does exactly the same. Copying the field to a local and clearing the field first would change that, and it would also lose the retry after a failure. I am not trying to alter either behaviour here, so the invocation comes first and the assignment second, as today.

Take a callback that throws on its first run and succeeds on its second. Under the present lines, the first ExecuteCallback invokes it, catches the exception and leaves m_callbackAction set; the second invokes it again and sets the field to null; the third finds null and does nothing. That makes two invocations over three calls. With the helper, the first call leaves the referenced field untouched because the exception skips the assignment, the second clears it, and the third returns at the null check. It is again two invocations, and no exception reaches the caller in either form.

Both execute methods stay protected and virtual with the same signatures. The login page calls both of them and the upload page calls ExecuteCallback, so those calls must keep compiling and doing the same work. Any override that calls the base method also keeps its effect. The helper itself can be private, because a derived page has no reason to bypass the two named entry points, and static, because it touches nothing on the page apart from the reference it is given.

The page mode setter is the next awkward spot. It compares a bool with true and spreads a choice between two enum values over an if and an else with braces. A single conditional assignment says the same thing: passing true gives PageMode.Fullscreen and passing false gives PageMode.Normal, before and after. I keep m_PageMode and the enum, since the mode is a named concept in this class and turning it into a plain bool would reach further than this tidy-up should.

IsRequireAutoAdvance and IsRequireCancel are plain pass-throughs to m_bRequireAutoAdvance and m_bCanInvokeCancel, with no validation or side effect on either side. Auto-properties with a public getter and a protected setter express that directly, and the two backing fields then have no purpose. The second field is also named quite differently from the property it backs, so a reader no longer has to work out that the two belong together.

The initial values do not move. The two fields have no initialiser, so they start as false, and the auto-properties start as false as well. I deliberately give them no explicit initial value. Derived pages probably set these flags in their InitializeData overrides, so the storage should simply hold whatever was last assigned. The wizard window reads both flags to decide how to wire up a page, and it keeps the same public getters.

The comments need to move with the logic. The explanation of why the clear follows the call belongs on the helper, covering both the retry after a failure and the single run after a success. Leaving copies in the two execute methods would recreate in prose the duplication I am taking out of the code. The bare ex.ToString() in the catch is odd, but how failures are handled is a separate decision from removing repetition, so it carries over unchanged.

A test should pin the callback rule through a small derived page that exposes the two execute methods. For each kind it should check that a succeeding action runs once over two signals, that an action failing once runs twice over three signals, and that a signal with nothing registered does nothing. It should also check that running the normal callback leaves a registered cancel action alone, because passing the wrong field is the one new mistake this structure makes possible. For the properties, a short check that both flags start false and that each keeps the value assigned to it is enough.

@@ -15,8 +15,6 @@
 
         // Members
         private PageMode m_PageMode;
-        private bool m_bRequireAutoAdvance;
-        private bool m_bCanInvokeCancel;
 
         private Action m_callbackAction;
         private Action m_cancelCallbackAction;
@@ -40,40 +38,12 @@
 
         protected virtual void ExecuteCallback()
         {
-            // Call into the callback function.
-            if (m_callbackAction != null)
-            {
-                try
-                {
-                    // The callback is cleared only after it returns without throwing, so a failed
-                    // callback stays set and may run again on the next call.
-                    m_callbackAction();
-                    m_callbackAction = null;
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
-            }
+            RunPendingCallback(ref m_callbackAction);
         }
 
         protected virtual void ExecuteCancelCallback()
         {
-            // Call into the callback function.
-            if (m_cancelCallbackAction != null)
-            {
-                try
-                {
-                    // Same rule as the normal callback: cleared only on success, so repeated
-                    // cancel signals run the action once once it has succeeded.
-                    m_cancelCallbackAction();
-                    m_cancelCallbackAction = null;
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
-            }
+            RunPendingCallback(ref m_cancelCallbackAction);
         }
 
         protected virtual void OnPageActivated()
@@ -103,40 +73,13 @@
             }
             protected set
             {
-                if (value == true)
-                {
-                    m_PageMode = PageMode.Fullscreen;
-                }
-                else
-                {
-                    m_PageMode = PageMode.Normal;
-                }
+                m_PageMode = value ? PageMode.Fullscreen : PageMode.Normal;
             }
         }
 
-        public bool IsRequireAutoAdvance
-        {
-            get
-            {
-                return m_bRequireAutoAdvance;
-            }
-            protected set
-            {
-                m_bRequireAutoAdvance = value;
-            }
-        }
+        public bool IsRequireAutoAdvance { get; protected set; }
 
-        public bool IsRequireCancel
-        {
-            get
-            {
-                return m_bCanInvokeCancel;
-            }
-            protected set
-            {
-                m_bCanInvokeCancel = value;
-            }
-        }
+        public bool IsRequireCancel { get; protected set; }
 
         public static String DialogTitle
         {
@@ -219,5 +162,26 @@
         {
             m_cancelCallbackAction = action;
         }
+
+        // Runs a pending callback, if there is one. The callback is cleared only after it returns
+        // without throwing: a failed callback stays set and may run again on the next call, and
+        // one that has succeeded is not run again by repeated signals.
+        private static void RunPendingCallback(ref Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback();
+                callback = null;
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
     } // FBWizardPage
 }
